Save and Cancel on this form each carry their own copy of the same closing steps, written around a negated popup check. Both buttons should leave the form through one clearly stated rule, so the two cannot drift apart. What users see must not change.

Both click handlers finish with the same if/else: when POPUP is not "1" they redirect to myAdatok.ReturnURL, otherwise they set JavMegszuntOkaReszletesAdatokPanel.Visible to false. The only real difference between the buttons is that SaveButton_Click validates the UgyfelAlapAdatok group, returning early if it is invalid, and calls Save_Main first. As written, a reader has to compare two blocks to learn that, and anyone adjusting how the form closes has to remember both. The condition is also phrased backwards: it tests for "not a popup" and leaves the popup case to the else.

I want one private method, LeaveForm, that holds the decision, with each handler calling it. It takes no arguments, because everything it needs is already reachable from the page. Having SaveButton_Click call CancelButton_Click would also remove the copy, but a save that invokes a cancel handler reads wrongly and would break as soon as cancelling gains a step of its own. While the block moves, I turn the test around to POPUP == "1", so the special case comes first and the ordinary redirect is the else.

Turning the test around must not alter any outcome. With POPUP equal to "1", the present test is false and the panel is hidden; the new test is true and the panel is hidden. With POPUP missing, the value is null, so the present test is true and the page redirects; the new test is false and the else redirects to the same ReturnURL. A value such as "0" goes the same way as null. ReturnURL is still read only when the page redirects.

Order matters in the save handler: LeaveForm has to come after Save_Main, since a redirect normally ends the request. The early return above Save_Main stays ahead of both calls, so a rejected form neither saves nor closes. A test should pin down both buttons with POPUP as "1" and absent, checking hidden panel against redirect, and that only the save button reaches Save_Main.

@@ -77,13 +77,20 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            if (POPUP != "1")
+            LeaveForm();
+        }
+
+        // Shared by Save and Cancel: a popup only hides its detail panel, a full page goes back
+        // to ReturnURL.
+        private void LeaveForm()
+        {
+            if (POPUP == "1")
             {
-                Response.Redirect(JavaslattetelMegszuntetesOkIFC.myAdatok.ReturnURL);
+                JavMegszuntOkaReszletesAdatokPanel.Visible = false;
             }
             else
             {
-                JavMegszuntOkaReszletesAdatokPanel.Visible = false;
+                Response.Redirect(JavaslattetelMegszuntetesOkIFC.myAdatok.ReturnURL);
             }
         }
 
@@ -100,14 +107,7 @@
 
             JavaslattetelMegszuntetesOkIFC.Save_Main();
 
-            if (POPUP != "1")
-            {
-                Response.Redirect(JavaslattetelMegszuntetesOkIFC.myAdatok.ReturnURL);
-            }
-            else
-            {
-                JavMegszuntOkaReszletesAdatokPanel.Visible = false;
-            }
+            LeaveForm();
         }
     }
 }
